When startup fails, the message box shows only the text of the outermost exception. "Root element is missing." or "String was not recognized as a valid Boolean." does not tell an operator which file, server entry or registry value to look at, and the real cause of a wrapped exception is lost.

The box should keep its present first line, then give the underlying causes and say what startup was doing, including the config file's full path or the server entry where that applies. The "no plant defined!" message should also say which file needs a Server element. Startup must still end where it ends today.

Main does a chain of quite different jobs inside one try block: it prepares WCSPlants.config, parses it, turns each Server element into a Plant, saves corrections and then goes on to the interface. Every failure along that chain, except one in the language lookup, which has its own catch, ends in the same catch, which shows "Main Program Error: " followed by ex.Message. That text is only as good as the exception's own wording, and several exceptions that are likely here say nothing about where they come from.

An empty WCSPlants.config is the plainest case. XElement.Parse throws, and the user reads "Main Program Error: Root element is missing." Neither the file nor its folder is mentioned. The folder matters because the name is relative, so the file being read depends on the working directory. With my change the first line is identical and a further line follows, for example "Startup step: reading C:\Plants\WCSPlants.config" when the program runs from that folder.

The second case is the card programmer flag, which is read from the registry as text and passed to Convert.ToBoolean. If the stored value is "1", the conversion throws FormatException and the box says "Main Program Error: String was not recognized as a valid Boolean." on the desktop framework. Nobody can guess the value name from that. The new step line names CardProgrammerGatewayUseCryptography and says it must be true or false. I don't want to start accepting "1" or fall back to false, because that would change which setting gets carried over. This is about explaining the failure.

The approach I settle on is a local string, startupStep, that Main updates as it moves from one job to the next and that the catch reads. The alternative is a try/catch around each job that rethrows with a better message. That would nest the method further, and it would replace the original exception text or push it one level down. A single variable declared before the try is visible in the catch and changes no control flow.

The weak point of such a variable is staleness: a step that is never replaced mislabels whatever fails later. So the flag step cannot simply stay set after the conversion. Its wording covers the whole of the card programmer encryption settings, since the crypto key is read straight after it, and it is replaced just before File.WriteAllText. The step set there mentions both the file and the registry, because the LastPlantUID write comes next. The initial value is equally broad, so a start that finds the file already present has a truthful description until the file is read.

Inside the loop the useful fact is which Server element is at fault. A file can hold several, and an exception from the Plant constructor probably doesn't say which one it was given. I count the elements from one and add the UID attribute. A missing UID may be the very defect that makes the constructor fail, so building the description must not throw on it: casting a null XAttribute to string gives null, and the text then reads "UID missing". To keep the two kinds of failure apart I parse the document into a local before the loop. The element order and the set of elements visited stay the same.

Saving gets its own step, so an exception leaving SavePlantsConfig is distinguishable from one raised while loading. Whether that method lets its exceptions out still has to be checked, but the label does no harm if it doesn't. After the conditional save I set one last step, covering plant selection and the user interface. It has to sit outside the if, otherwise a start with nothing to save would keep the label of the last server loaded.

The catch also drops inner exceptions. A failing static initializer, for example, surfaces as TypeInitializationException, whose message says only that an initializer threw; the reason is in InnerException. I build the text in a small private method that walks the whole InnerException chain and adds one "Cause:" line per level. Showing only the innermost exception would be shorter, but an intermediate wrapper often carries the context that makes the last message meaningful. I still leave the stack trace out, because the box is for operators.

The branch for an empty plant list isn't an exception, so it needs its own wording. It says "no plant defined!" and stops, and since the file exists it isn't regenerated on the next start, which leaves the user stuck with no hint. I keep that sentence and add that at least one Server element must go into the file, given by full path.

Tests should pin the text for an exception with no inner one, which gives exactly two lines, and for one with two nested levels, which gives two "Cause:" lines in outer-to-inner order before the step. By hand, I would check an empty file, a second Server element that makes the constructor throw, a root without Server elements, and a first run with the flag set to "1". Each should end startup as now, with the first line starting as it does today.

@@ -30,6 +30,9 @@
         [STAThread]
         static void Main()
         {
+            // Says what startup is doing at the moment, for the message shown by the outer catch.
+            // Each stage replaces it before its first call that can fail.
+            string startupStep = "preparing WCSPlants.config and the registry settings";
             try
             {
                 "000000000".Trim('0');
@@ -57,7 +60,10 @@
                     int cardProgrammerPort = Static.Registry.GetKeyFromRegAsInt("Software\\Melveto\\WCS", "CardProgrammerGatewayPort", 8001);
                     // Unlike the other flags, this one is read as text and parsed with
                     // Convert.ToBoolean. A stored value other than true or false, in any letter
-                    // case, throws FormatException and ends startup through the outer catch.
+                    // case, throws FormatException and ends startup through the outer catch. The
+                    // exception text does not name the value, so the step does.
+                    startupStep = "reading the card programmer encryption settings from the registry " +
+                                  "(CardProgrammerGatewayUseCryptography must be true or false)";
                     bool cardProgrammerUseCrypto = Convert.ToBoolean(Static.Registry.GetKeyFromReg("Software\\Melveto\\WCS", "CardProgrammerGatewayUseCryptography", "false"));
                     string cardProrammerCryptoKey = Static.Registry.GetKeyFromReg("Software\\Melveto\\WCS", "CardProgrammerGatewayCryptoKey");
                     
@@ -101,6 +107,7 @@
                                  "</MultiServer>";
                     // The text values are XML-escaped before concatenation, so a connection string
                     // or key that contains '<' or '&' still produces a file that XElement.Parse accepts.
+                    startupStep = "writing WCSPlants.config and updating the registry";
                     File.WriteAllText("WCSPlants.config", parsableString);
                     // Storing the new UID lets the FindIndex below pick this server, so a first
                     // run starts on the plant just written.
@@ -135,10 +142,19 @@
                 // One flag serves all plants: a change to any of them triggers a single save after
                 // the loop rather than one save per plant.
                 bool plant_saving = false;
-                // Only direct Server children of the root are read; a missing or malformed file
-                // throws here and is reported by the outer catch.
-                foreach (XElement el in XElement.Parse(File.ReadAllText("WCSPlants.config")).Elements("Server"))
-                {
+                // A missing or malformed file throws here and is reported by the outer catch. The
+                // step gives the full path, because the file name is relative to the working
+                // directory and a parse error does not mention the file at all.
+                startupStep = "reading " + Path.GetFullPath("WCSPlants.config");
+                XElement plantsConfig = XElement.Parse(File.ReadAllText("WCSPlants.config"));
+                // Only direct Server children of the root are read. They are counted from 1 so that
+                // a failure can be traced to its element even when the UID is missing.
+                int serverNumber = 0;
+                foreach (XElement el in plantsConfig.Elements("Server"))
+                {
+                    serverNumber++;
+                    startupStep = "loading server number " + serverNumber.ToString() +
+                                  " (UID " + ((string)el.Attribute("UID") ?? "missing") + ") from WCSPlants.config";
                     Plant plant = new Plant(el);
                     // The returned string is compared with the one read from the file, and only a
                     // difference marks the plant as changed.
@@ -178,8 +194,12 @@
                 {
                     // The save runs once, after every Server element has been turned into a plant
                     // and added to the list.
+                    startupStep = "saving the corrected plants to WCSPlants.config";
                     PlantsFunctions.SavePlantsConfig();
                 }
+                // Set outside the if, so that a start without a save does not keep the step of the
+                // last server loaded.
+                startupStep = "selecting the plant and running the user interface";
 
                 // The registry is read once per plant inside the predicate. FindIndex returns -1
                 // when no UID matches or the list is empty. For example, with three plants and
@@ -262,16 +282,34 @@
                 else
                 {
                     // An existing file with no Server elements lands here; because the file
-                    // exists, it is not regenerated on the next start.
-                    MessageBox.Show("Main Program Error: no plant defined!");
+                    // exists, it is not regenerated on the next start. The message therefore says
+                    // which file has to be completed.
+                    MessageBox.Show("Main Program Error: no plant defined! Add at least one Server element to " +
+                                    Path.GetFullPath("WCSPlants.config") + ".");
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, not the stack trace, and Main then returns,
-                // so the program exits.
-                MessageBox.Show("Main Program Error: " + ex.Message);
+                // The messages and the failed step are shown, not the stack trace, and Main then
+                // returns, so the program exits.
+                MessageBox.Show(DescribeStartupError(ex, startupStep));
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when startup fails: the exception message, one line for each
+        /// inner exception from the outermost to the innermost, and the step that was running.
+        /// </summary>
+        private static string DescribeStartupError(Exception ex, string startupStep)
+        {
+            string text = "Main Program Error: " + ex.Message;
+            // Wrappers such as TypeInitializationException carry the real reason only in their
+            // inner exception.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += Environment.NewLine + "Cause: " + inner.Message;
+            }
+            return text + Environment.NewLine + "Startup step: " + startupStep;
         }
     }
 }
